Hints can only be taken down all together. When the player deals with one hinted item while others are still marked, there is no way to remove just that marker, and a marker never goes away until everything is cleared. Let callers take down the hint of a single item, learning whether it had one, and let them ask for a hint that disappears by itself a given time after arriving. The freed item must be hintable again, must not be left mid-animation, and an old hint finishing must never disturb a newer one on the same item. Existing calls keep behaving as they do.

The controller tracks each hint in two maps keyed by item: the view in activeHintViews and its sequence in activeHintAnimations. The only public way out of the first map that also puts the marker away is HideHints, which kills every sequence, deactivates every active view and returns them all to the pool. Nothing works on one entry, although both maps are already keyed in exactly the way a single removal needs.

The completion handler does not help either. When a sequence finishes, it drops the animation entry and nothing else, so the marker sits on its item until somebody clears the whole set. That is right for a hint meant to stay, but a caller who wants a brief pointer has to run a timer and then clear everybody's hints with it.

Take two hinted items, A and B. Today, removing A's marker means calling HideHints, and both views go back to the pool. If the caller skips that and hints A again, activeHintViews.Add throws an ArgumentException because the key is still there. With a per-item HideHint, calling it for A returns true, one view goes to the pool, and B keeps its view and its running sequence. A second call for A returns false, and A can be hinted again without an exception.

I want a result rather than an exception for an item without a hint. Once hints can run out by themselves, a caller cannot reliably know whether one is still up, so asking to hide it must be harmless. The boolean says which case it was, and that also makes hiding before hinting again a safe habit without a separate query method.

Stopping the sequence needs more care than copying the Kill from HideHints. The sequence may include a punch on the item itself, and killing a tween leaves its target wherever it happens to be, so an item whose hint is removed halfway through the punch would stay slightly shrunk. For a single item that is probably still on screen this would show. Complete sends the sequence to its end, where a punch is back at its starting scale, and without an explicit request it skips the callbacks embedded in the sequence, so no late tap or arrive sound plays.

Complete does run the sequence's own OnComplete, though, and that handler is about to learn how to hide a hint. So HideHint takes both map entries out first and only then completes the sequence; the handler finds no hint for the item and returns. The view is deactivated before that as well, so its jump to the destination is never drawn.

I leave the Kill in HideHints alone. Switching it to Complete would run OnComplete handlers inside the loop over activeHintAnimations, which is what the comment there warns about, and it would alter what existing callers get. The one thing worth sharing is deactivating a view and putting it in the pool, so that moves into a small helper used by both paths, with the same two calls in the same order.

For hints that run out, the wait belongs inside the sequence. A coroutine or a separate delayed call would need its own tracking and its own cancellation, whereas an interval appended after the arrive sound keeps the sequence in activeHintAnimations for the whole visible period. HideHints then cancels the wait just by killing the sequence, and HideHint ends it by completing it.

The time comes in as a fifth parameter on a new DisplayHint overload, and the four-argument form forwards to it with a value meaning no limit. I know the adventure side passes a delay and false for the sound, and the hint button uses the two-argument form; both still compile and land on the path without a limit. Zero is that value, and anything not above zero is treated the same way, so no interval is added and the sequence is as long as it is now.

With numbers: a hint with delay 0.5 and a visible time of 3 waits half a second, flies, plays any punch and arrive sound, and then holds for 3 more seconds. On completion its animation entry goes and HideHint returns the view to the pool. The same call with 0 instead of 3 drops only the animation entry, and the marker stays, as it does under the present handler.

The handler also has to know whose hint it is finishing. Reset swaps in empty maps without stopping sequences, so an older sequence can complete after the same item has received a new view. Today it would remove the newer hint's animation entry simply because the key matches; with hiding added, it would take down the newer marker too. Comparing the view held in the map with the one the sequence was built for settles both: on a mismatch the handler does nothing. In ordinary use the two match and the entry is removed as before.

This means a timed hint that Reset has forgotten does not take itself down, since the controller no longer owns it. That fits the present meaning of Reset, which simply forgets whatever is active. The hint button uses both HideHints and Reset, probably in that order, in which case nothing is left running at that point.

Because the view is parented to the item, destroying the item during the wait destroys the view too, and the interval would still elapse. Calling SetActive on that view would then fail inside a tween callback. HideHint therefore checks the view with Unity's null comparison: if it is gone, it drops the entries, kills any sequence and puts nothing in the pool. The comment at activeHintViews.Add and the class summary both name HideHints as the only way to free an item, so they need correcting along with the description of the sequence order.

Tests should pin down that hiding one of two hints leaves the other active, that a repeated hide returns false, and that the freed item accepts a new hint. Another should hide a hint mid-punch and check that the item's scale is back where it started and that no arrive sound plays. For timed hints I want one that runs out and returns its view exactly once, one cleared by HideHints during the wait, one with a time of zero that stays up, and one where an older sequence finishes after Reset while a newer hint holds the same item.

@@ -3,8 +3,10 @@
  * hidden template view. Init must run first: it prepares the template, so clones inherit its
  * sorting order and inactive state, and then fills the pool. Each DisplayHint takes a view,
  * parents it to the item and plays a DOTween sequence tracked per item. HideHints kills those
- * sequences and returns every active view to the pool. Both dictionaries are keyed by item, so one
- * item can hold only one hint between calls to HideHints.
+ * sequences and returns every active view to the pool; HideHint does the same job for one item and
+ * leaves the others alone. A hint displayed with a visible duration hides itself once that time has
+ * passed after its arrival. Both dictionaries are keyed by item, so one item can hold only one hint
+ * until that hint is hidden.
  */
 namespace Alsanor.Adv5.Core
 {
@@ -19,6 +21,8 @@
         private static readonly int HitTrigger = Animator.StringToHash("Hit");
         private const float PunchScaleInPixels = -200f;
         private const float MaxPunchScale = -.2f;
+        // Visible duration of a hint that stays on its item until it is hidden explicitly.
+        private const float StayUntilHidden = 0f;
         private HintView originalHintView;
 
         private List<HintView> pool;
@@ -57,14 +61,27 @@
 
         public void DisplayHint(SceneItem itemToHint, Vector2 hintStartPosition, float delay, bool isPlayingSound)
         {
+            this.DisplayHint(itemToHint, hintStartPosition, delay, isPlayingSound, HintViewController.StayUntilHidden);
+        }
+
+        /// <summary>
+        /// Displays a hint that hides itself after a while.
+        /// </summary>
+        /// <param name="visibleDuration">
+        /// Seconds the hint stays on the item once its arrival animation is over. With zero or less
+        /// it stays until HideHint or HideHints is called.
+        /// </param>
+        public void DisplayHint(SceneItem itemToHint, Vector2 hintStartPosition, float delay, bool isPlayingSound, float visibleDuration)
+        {
             HintView hintView = this.GetOrCreateHintView();
-            // Dictionary.Add throws if this item already has an active hint, so HideHints must run
-            // before the same item is hinted again.
+            // Dictionary.Add throws if this item already has an active hint, so that hint must have
+            // been hidden, by HideHint, HideHints or its own visible duration, before the same item
+            // is hinted again.
             this.activeHintViews.Add(itemToHint, hintView);
             hintView.gameObject.SetActive(true);
             hintView.transform.SetParent(itemToHint.transform);
             hintView.transform.position = hintStartPosition;
-            Sequence hintAnimation = this.CreateDisplayHintTweenSequence(hintView, itemToHint, delay, isPlayingSound);
+            Sequence hintAnimation = this.CreateDisplayHintTweenSequence(hintView, itemToHint, delay, isPlayingSound, visibleDuration);
             this.activeHintAnimations.Add(itemToHint, hintAnimation);
             hintAnimation.Play();
         }
@@ -75,6 +92,45 @@
             {
                 activeHintView.transform.DOPunchScale(new Vector3(.3f,.3f,0f),.2f,10);
             }
+        }
+
+        /// <summary>
+        /// Hides the hint of a single item and leaves all other hints as they are.
+        /// </summary>
+        /// <returns>True if the item had an active hint, false if there was nothing to hide.</returns>
+        public bool HideHint(SceneItem hintedItem)
+        {
+            HintView hintView;
+            if (!this.activeHintViews.TryGetValue(hintedItem, out hintView))
+            {
+                return false;
+            }
+            Sequence hintAnimation;
+            this.activeHintAnimations.TryGetValue(hintedItem, out hintAnimation);
+
+            // Both entries go before the sequence is completed, so its OnComplete finds no hint
+            // left to handle.
+            this.activeHintViews.Remove(hintedItem);
+            this.activeHintAnimations.Remove(hintedItem);
+
+            if (hintView == null)
+            {
+                // The view is a child of the item and was destroyed with it: nothing to pool.
+                if (hintAnimation != null)
+                {
+                    hintAnimation.Kill();
+                }
+                return true;
+            }
+
+            this.ReleaseHintView(hintView);
+            if (hintAnimation != null)
+            {
+                // Complete instead of Kill: an item caught in the middle of its punch gets its
+                // scale back. The callbacks inside the sequence, such as sounds, are skipped.
+                hintAnimation.Complete();
+            }
+            return true;
         }
 
         public void HideHints()
@@ -92,8 +148,7 @@
 
             foreach (HintView hintView in this.activeHintViews.Values)
             {
-                hintView.gameObject.SetActive(false);
-                this.pool.Add(hintView);
+                this.ReleaseHintView(hintView);
             }
             this.activeHintViews.Clear();
         }
@@ -107,7 +162,7 @@
             }
         }
 
-        private Sequence CreateDisplayHintTweenSequence(HintView hintView, SceneItem itemToHint, float delay, bool isPlayingSound = true)
+        private Sequence CreateDisplayHintTweenSequence(HintView hintView, SceneItem itemToHint, float delay, bool isPlayingSound = true, float visibleDuration = StayUntilHidden)
         {
             float moveDuration = hintView.MoveDuration;
             Ease moveXEaseType = hintView.MoveXEaseType;
@@ -124,7 +179,8 @@
             float punchScale = Mathf.Max(PunchScaleInPixels/ Mathf.Max(size.x,size.y),MaxPunchScale);
             Sequence hintAnimation = DOTween.Sequence();
             // Order: delay, optional tap sound, animator trigger, then a move in which X and Y run
-            // together with separate eases, an optional item punch and an optional arrive sound.
+            // together with separate eases, an optional item punch, an optional arrive sound and an
+            // optional wait before the hint hides itself.
             hintAnimation.AppendInterval(delay);
             if (isPlayingSound)
             {
@@ -152,12 +208,26 @@
             {
                 hintAnimation.AppendCallback(() => this.AudioService.PlaySFX(AudioId.ho_hint_arrive));
             }
-            // Only the animation entry is dropped on completion; the view stays in activeHintViews
-            // and stays visible until HideHints.
+            bool isHidingItself = visibleDuration > HintViewController.StayUntilHidden;
+            if (isHidingItself)
+            {
+                // The wait is part of the sequence, so hiding the hint earlier also ends the wait.
+                hintAnimation.AppendInterval(visibleDuration);
+            }
+            // Without a visible duration only the animation entry is dropped on completion; the view
+            // stays in activeHintViews and stays visible until HideHint or HideHints.
             hintAnimation.OnComplete(() => {
-                if (this.activeHintAnimations.ContainsKey(itemToHint))
-                {
-                    this.activeHintAnimations.Remove(itemToHint);
+                HintView activeHintView;
+                // After Reset the item may already hold a newer hint, which this sequence must not
+                // touch.
+                if (!this.activeHintViews.TryGetValue(itemToHint, out activeHintView) || activeHintView != hintView)
+                {
+                    return;
+                }
+                this.activeHintAnimations.Remove(itemToHint);
+                if (isHidingItself)
+                {
+                    this.HideHint(itemToHint);
                 }
             });
             return hintAnimation;
@@ -178,6 +248,12 @@
             return hintView;
         }
 
+        private void ReleaseHintView(HintView hintView)
+        {
+            hintView.gameObject.SetActive(false);
+            this.pool.Add(hintView);
+        }
+
         private HintView CreateHintView()
         {
             return GameObject.Instantiate(this.originalHintView);
